The Team Sync setup page repeats itself in ways that make it easy to break. The steps that show a failure message are written out twice, the closing markup of an instruction item exists in two variants, and the name and value of the download button are typed separately in the markup and in the postback check. The download methods also wrap their whole body in a condition. Please remove this duplication and flatten the control flow. The generated markup, the failure texts, the visibility of the message areas and the download response must stay exactly as they are.

The page has one job, which is to show setup instructions and stream a zip, but the code for it repeats small pieces that have to agree with each other. DivLoad fills divFailMessage in two branches with the same pair of statements, and only the resource key differs. The submit button is written into the markup as name btn and value btnDownload, while Page_Load compares against its own copies of those two strings. Nothing is wrong at runtime today. The risk is that someone changes one copy and misses the other.

The button is the most fragile of these. If the value in the markup changed and the check in Page_Load did not, the page would still render and still post back, but DownloadTeamSyncSetupZip would never be called. There would be no exception and no message. I therefore put the name and the value into two private constants, DownloadButtonName and DownloadButtonValue, and use them both where the button is built and where the postback is recognised. The literal btn in the class attribute stays as it is, because that is a CSS class that merely has the same spelling as the field name.

The condition in Page_Load also reads Request.Form["btn"] twice, first to compare it with null and then to compare it with the expected value. The null test adds nothing, because comparing a null string with a non-null constant using == simply gives false in C#. When the field is absent, the present condition stops at the null test and is false. The new single comparison evaluates null == "btnDownload" and is false as well. When the field holds btnDownload, both forms are true, and for any other value both are false.

For the failure branches I add one private method, ShowFailMessage, which takes the resource key, loads the text into divFailMessage.InnerText and then sets Visible to true. That is the same order of statements as now. I keep it void and let DivLoad return false itself, because a method that always returns false only to shorten its caller would be harder to read. It deliberately leaves divMessage alone, since neither failure branch touches that control today.

Once the failure steps are a single call, the returnVal variable has little left to do. It starts as false, becomes true at the end of the successful path, and is returned at the bottom, while the configuration failure already bypasses it with a direct return false. I replace it with direct returns, so that each outcome states its own result. The successful path returns true right after divMessage.InnerHtml is assigned, and the disabled case falls through to ShowFailMessage and return false.

Two configurations show that the results hold. With TeamsSyncEnabled false, the present code enters the else branch, loads TEAMSYNCZIP_FAILEDMESSAGE, shows the failure div and returns the initial false. The new code skips the if block, makes the same load through ShowFailMessage and returns false. With TeamsSyncEnabled true and an empty TeamSyncApplicationId, both versions load TEAMSYNCZIP_FAILEDCONFIG, show the div and return false before divMessage is made visible.

The list items need more care, because the two branches of the loop look different but end alike. For the first item, the appended string ends with a closing button tag, a line break, a closing span and then the closing li. For every other item, only the closing li is appended. The final piece, the li close followed by a space and a line break, is identical in both. I can therefore append the button part only when i is 1 and append the closing li unconditionally after it.

Take i equal to 1 and suppose DOWNLOADFILEPOPUPTITLE loads as Download. Today one Append call writes the button, the text Download, </button>, a space, a line break, a space, </span>, a space, </li>, a space and a line break. In the new form the first call stops after the </span> and its trailing space, and the second call writes </li>, a space and the line break, so the characters in the builder are the same. For i equal to 2, the present else branch writes only the closing li, and so does the new unconditional call.

The first item does close its span twice, since the line that opens the li already opens and closes one. It is tempting to drop the surplus tag while I am there, but that would change the markup sent to the browser, and this work is meant to leave the output alone. I keep the tag where it is.

DownloadTeamSyncSetupZip and DownloadFile both wrap their entire body in one condition, so I turn those conditions into early returns. In the first method, a false result from DivLoad returns before any TeamSyncZipContent is created, exactly as the skipped block does now. In DownloadFile, a null tsc still returns quietly without touching Response. The order of the Response calls, the header text and the final Response.End stay the same, and the signature stays public and void.

I considered turning the whole of DivLoad into guard clauses and moving the instruction markup into its own method. That would reindent all of the markup building for little gain, and it would make an accidental change to a string harder to notice in review. I also leave the two TeamSync folder literals separate. One is passed to MapPath and the other is combined with Config.CommonPath, so they refer to different locations that happen to share a name.

A test should pin down the rendered output rather than the new structure. It should compare divMessage.InnerHtml with the text produced before the refactoring, including the surplus span and the whitespace, and check the failure text and the return value for disabled sync and for each missing id. It should also check that a post with btn set to btnDownload starts the download, while a post without that field or with another value does not. DownloadFile with null should leave the response unchanged.

@@ -24,6 +24,11 @@
 		protected HtmlGenericControl divMessage;
 		protected HtmlGenericControl divFailMessage;
 
+		// Form field name and value of the download button. DivLoad writes them into the markup
+		// and Page_Load checks them on postback.
+		private const string DownloadButtonName = "btn";
+		private const string DownloadButtonValue = "btnDownload";
+
 		protected override void OnPreInit(EventArgs e)
 		{
 			NeedsAuthentication = true;
@@ -35,7 +40,7 @@
 			if (!IsPostBack)
 				DivLoad();
 
-			if (Request.Form["btn"] != null && Request.Form["btn"] == "btnDownload")
+			if (Request.Form[DownloadButtonName] == DownloadButtonValue)
 			{
 				DownloadTeamSyncSetupZip();
 			}
@@ -48,12 +53,10 @@
 		/// </summary>
 		protected bool DivLoad()
 		{
-			bool returnVal = false;
 			if (DornenoApp.Config.TeamsSyncEnabled)
 			{
 				if (string.IsNullOrEmpty(DornenoApp.Config.TeamSyncApplicationId) || string.IsNullOrEmpty(DornenoApp.Config.TeamsAppCustomerId)) { 
-					divFailMessage.InnerText = Resources.LoadString("TEAMSYNCZIP_FAILEDCONFIG");
-					divFailMessage.Visible = true;
+					ShowFailMessage("TEAMSYNCZIP_FAILEDCONFIG");
 					return false;
 				}
 				divMessage.Visible = true;
@@ -68,54 +71,59 @@
 					sb.Append("<li><span> " + Resources.LoadString("TEAMSYNCZIP_TEXT" + i.ToString()) + "</span> ");
 					if (i == 1)
 					{
-						sb.Append("\r \r<button name=\"btn\" type=\"submit\" class=\"btn\" value=\"btnDownload\">" + Resources.LoadString("DOWNLOADFILEPOPUPTITLE") + "</button> \r\n </span> </li> \r\n");
+						sb.Append("\r \r<button name=\"" + DownloadButtonName + "\" type=\"submit\" class=\"btn\" value=\"" + DownloadButtonValue + "\">" + Resources.LoadString("DOWNLOADFILEPOPUPTITLE") + "</button> \r\n </span> ");
 					}
-					else
-						sb.Append("</li> \r\n");
+					sb.Append("</li> \r\n");
 				}
 				sb.Append("</ol> \r\n");
 				sb.Append("<label id=\"lblNote\" class=\"blink_me\">" + Resources.LoadString("TEAMSYNCZIP_NOTE") + "</label>");
 				divMessage.InnerHtml = sb.ToString();
-				returnVal = true;
+				return true;
 			}
-			else
-			{
-				divFailMessage.InnerText = Resources.LoadString("TEAMSYNCZIP_FAILEDMESSAGE");
-				divFailMessage.Visible = true;
-			}
-			return returnVal;
+			ShowFailMessage("TEAMSYNCZIP_FAILEDMESSAGE");
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the text of the given resource key in the failure div. The instruction div is
+		/// left as it is.
+		/// </summary>
+		private void ShowFailMessage(string resourceKey)
+		{
+			divFailMessage.InnerText = Resources.LoadString(resourceKey);
+			divFailMessage.Visible = true;
 		}
 
 		protected void DownloadTeamSyncSetupZip()
 		{
-			if (DivLoad())
-			{
-				TeamSyncZipContent tsc = new TeamSyncZipContent(DornenoApp);
-				tsc.RootPath = MapPath("TeamSync");
-				// The zip is generated only when it does not exist yet, so later downloads reuse
-				// the stored file.
-				if (!tsc.FileExists())
-					tsc.ProcessRequest(HttpContext.Current);
-				DownloadFile(tsc);
-			}
+			if (!DivLoad())
+				return;
+
+			TeamSyncZipContent tsc = new TeamSyncZipContent(DornenoApp);
+			tsc.RootPath = MapPath("TeamSync");
+			// The zip is generated only when it does not exist yet, so later downloads reuse
+			// the stored file.
+			if (!tsc.FileExists())
+				tsc.ProcessRequest(HttpContext.Current);
+			DownloadFile(tsc);
         }
 
         public void DownloadFile(TeamSyncZipContent tsc)
         {
-            if (tsc != null)
-            {
-                Response.Clear();
-                Response.Charset = "";
-                Response.ContentType = "application/zip";
-                Response.AppendHeader("Content-Disposition", "attachment; filename=" + tsc.TeamSyncSetupFileName);
-                // The file is read from the TeamSync folder under Config.CommonPath, using the
-                // same file name sent in the Content-Disposition header.
-                Response.WriteFile(DornenoGlobal.AssemblePath(DornenoApp.Config.CommonPath, DornenoGlobal.AssemblePath("TeamSync", tsc.TeamSyncSetupFileName)));
-                Response.Flush();
-                // Response.End stops the page here, so no page markup is appended after the zip
-                // bytes.
-                Response.End();
-            }
+            if (tsc == null)
+                return;
+
+            Response.Clear();
+            Response.Charset = "";
+            Response.ContentType = "application/zip";
+            Response.AppendHeader("Content-Disposition", "attachment; filename=" + tsc.TeamSyncSetupFileName);
+            // The file is read from the TeamSync folder under Config.CommonPath, using the
+            // same file name sent in the Content-Disposition header.
+            Response.WriteFile(DornenoGlobal.AssemblePath(DornenoApp.Config.CommonPath, DornenoGlobal.AssemblePath("TeamSync", tsc.TeamSyncSetupFileName)));
+            Response.Flush();
+            // Response.End stops the page here, so no page markup is appended after the zip
+            // bytes.
+            Response.End();
         }
     }
 }
